The enemy HUD image warns of danger only by changing color once it has shrunk to a small size, and it goes on shrinking until nothing is left to see. That is easy to miss, especially for players who do not tell the two colors apart well. We want an optional pulsing of the image's size while in danger, adjustable in the inspector and off by default so existing scenes look the same.

Today the visible path copies desiredScale straight into rectT.localScale and then compares desiredScale.x with 0.25f. Below that value the color becomes dangerColor, otherwise baseColor. So the only sign specific to danger is a color, carried by an image that is a quarter of its full size or less. When desiredScale.x reaches 0 the image has no area at all, and the warning disappears at the moment it should be strongest. YamiController feeds this through SetScale with its detection value, so the remedy belongs here in the display and not in the caller.

I add a size pulse that runs only in the danger branch. It is added to the scale and not multiplied into it, because a multiplied pulse would still be zero at zero scale. Its strength grows with depth below the threshold: nothing at 0.25, the full dangerPulseAmount at 0. That keeps the size continuous when the value crosses the threshold in either direction, even halfway through a pulse, whereas a constant strength would make the image jump. The threshold now appears in both the comparison and the depth calculation, so I give it one name, dangerScale.

The pulse must not be written back into desiredScale. That field decides the color on the next pass, and the comment below this branch ties alpha to the scale, so a pulse stored there could push the image out of the danger color and accumulate over time. I work on a local copy, shownScale, and assign that to the transform. The phase advances with Time.deltaTime, so it stands still when the game's time scale is zero, and Mathf.Repeat keeps it between 0 and 1. It returns to zero outside danger, so a new danger spell begins from the resting size. The early return above leaves the phase alone, so a pulse interrupted there carries on where it stopped.

With desiredScale.x at 0.2, the present lines give dangerColor and a steady scale of 0.2. With dangerPulseAmount set to 0.3, the new lines give the same color and swing x between 0.2 and 0.26, since the depth is 0.2. At 0 the present scale stays at 0, while the new one swings between 0 and 0.3. At exactly 0.25 the comparison is false, so both versions use baseColor and a scale of 0.25.

The amount defaults to 0, which makes every added term zero and leaves existing prefabs with the scale they get now. A rate of 0 also gives no pulse, because the phase never leaves its start. A test should pin down that the default assigns desiredScale unchanged, that a pulse at half phase reaches 0.26 for the example above, that z is untouched, and that desiredScale itself keeps its value after many updates in danger.

@@ -23,6 +23,20 @@
 	Image image;
 	GameManager gm;
 	public bool doEnable = true;
+
+	[Header("Danger pulse")]
+	// Scale added at the peak of a pulse once the image has shrunk to nothing. Zero, the default,
+	// leaves the pulse off.
+	[Range(0.0f,0.5f)]
+	public float dangerPulseAmount = 0.0f;
+	// Pulses per second.
+	[Range(0.0f,5.0f)]
+	public float dangerPulseRate = 2.0f;
+	// Position inside the current pulse, from 0 to 1.
+	float dangerPulsePhase;
+	// Below this scale the image counts as being in danger.
+	const float dangerScale = 0.25f;
+
 	Camera cam;
 	CameraSettings camSettings;
 
@@ -79,12 +93,26 @@
 			return;
 		}
 
-		rectT.localScale = desiredScale;
+		// The pulse only goes into this copy, so it never affects the color or alpha choice.
+		Vector3 shownScale = desiredScale;
 
-		if(desiredScale.x < 0.25f)
+		if(desiredScale.x < dangerScale) {
 			desiredColor = dangerColor;
-		else
+
+			dangerPulsePhase = Mathf.Repeat(dangerPulsePhase + Time.deltaTime * dangerPulseRate,1.0f);
+			float wave = 0.5f - 0.5f * Mathf.Cos(dangerPulsePhase * Mathf.PI * 2.0f);
+			// Zero at the threshold and 1 at zero scale, so the size does not jump when danger
+			// starts or ends.
+			float depth = Mathf.Clamp01(1.0f - desiredScale.x / dangerScale);
+			float pulse = dangerPulseAmount * wave * depth;
+			shownScale.x += pulse;
+			shownScale.y += pulse;
+		} else {
 			desiredColor = baseColor;
+			dangerPulsePhase = 0.0f;
+		}
+
+		rectT.localScale = shownScale;
 
 		// Alpha rises from 0 at full scale to 1 at half scale and stays at 1 below that. For
 		// example, x=1 gives 0, x=0.75 gives 0.5, and x=0.5 or less gives 1.
